Bad arguments from JavaScript are not reported back through the promise. A non-numeric or out-of-range `port` in the config for `connect`, or a missing or malformed `loading`/`progress` for `updateLoadingProgress`, throws inside an `async void` method. A socket failure while notifying the server does the same. Each of these should reject the promise so the JavaScript side can handle it, instead of hanging or taking the app down.

Both `connect` and `updateLoadingProgress` are `async void` and report their outcome only through the `IPromise`. In `connect`, the only guarded step is `ConnectAsync`, and it catches only `SocketException`. The port is read with `Convert.ToInt32((string)config["port"])` inside the construction block. A port of "abc" makes that throw `FormatException`, and "99999999999" throws `OverflowException`. A value of 70000 parses fine and is handed on, where the client will probably fail later with an argument error rather than a `SocketException`. In `updateLoadingProgress`, the `(bool)` and `(int)` casts on the config throw `ArgumentException` when a key is missing, and `FormatException` when a string cannot be converted. The awaited `NotifyLoadingStatus` can probably fail with a socket error once the connection drops. None of these reach the promise. Because the methods are `async void`, the exception probably surfaces as unhandled on the synchronization context, and the JavaScript caller waits forever.

The fix is to reject with the exception, as `connect` already does for a missing `url` and for `SocketException`. In `connect`, I parse the port into a local before anything is constructed. Parse failures reject, and a port outside 0..65535 rejects with an `ArgumentOutOfRangeException`. Only after that do `_client`, `_context` and `_rpc` get built. Because nothing is assigned on failure, `_client` stays null, and a corrected call builds everything and registers the RPCs as usual. Registering twice would throw, so this ordering matters. Port 0 stays accepted, because a missing port must keep turning into 0, as the existing comment says. I keep the parse inside the `if (_client == null || _context == null)` block. That way a second call on an already-built client still ignores the port and resolves exactly as it does now.

In `updateLoadingProgress`, the two casts go into a try that rejects on `ArgumentException`, `FormatException` or `OverflowException`. The notification is wrapped in a `SocketException` catch, matching `connect`. If notifying fails, I reject and skip `SetLoadingStatus`. That keeps today's order, where the status is recorded only after the server has been told. I use exception filters rather than a bare `catch (Exception)`, so a `NullReferenceException` from calling before `connect` is not silently turned into a rejection.

Take the config `{ url: "h", port: "abc" }`. Today `FormatException` escapes and the promise never settles. Afterwards the promise rejects with that `FormatException` and `_client` is still null. With `{ url: "h", port: "70000" }`, today a client is built with 70000. Afterwards the promise rejects with `ArgumentOutOfRangeException` and nothing is built. For `updateLoadingProgress` with `{ loading: true }` and no progress, today the cast throws unobserved. Afterwards the promise rejects with `ArgumentException`, and neither the server nor the RPC state changes. `{ loading: true, progress: 40 }` after a successful connect still resolves `true`.

Tests should pin down four cases. A bad port string rejects. An out-of-range port rejects. A corrected second `connect` then succeeds, which proves nothing was half-registered. An `updateLoadingProgress` call with a missing key rejects without calling into the context.

@@ -44,7 +44,26 @@
             if (_client == null || _context == null)
             {
                 // A missing port casts to a null string, which Convert.ToInt32 turns into 0.
-                _client = new Client(version, (string)config["url"], Convert.ToInt32((string)config["port"]));
+                // The port is checked before anything is built, so a rejected call leaves the
+                // fields null and a later call starts over.
+                int port;
+                try
+                {
+                    port = Convert.ToInt32((string)config["port"]);
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+                {
+                    promise.Reject(e);
+                    return;
+                }
+
+                if (port < 0 || port > 65535)
+                {
+                    promise.Reject(new ArgumentOutOfRangeException("port", port, "The parameter `port` should be between 0 and 65535"));
+                    return;
+                }
+
+                _client = new Client(version, (string)config["url"], port);
                 _context = new Context(_client);
                 _rpc = new RPC();
 
@@ -83,10 +102,28 @@
         [ReactMethod]
         public async void updateLoadingProgress(JObject config, IPromise promise)
         {
-            bool loading = (bool)config["loading"];
-            int loadingProgress = (int)config["progress"];
+            bool loading;
+            int loadingProgress;
+            try
+            {
+                loading = (bool)config["loading"];
+                loadingProgress = (int)config["progress"];
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                promise.Reject(e);
+                return;
+            }
 
-            await _context.NotifyLoadingStatus(loading, loadingProgress);
+            try
+            {
+                await _context.NotifyLoadingStatus(loading, loadingProgress);
+            }
+            catch (SocketException e)
+            {
+                promise.Reject(e);
+                return;
+            }
             _rpc.SetLoadingStatus(loading, loadingProgress);
 
             promise.Resolve(true);
